Battle setup turns the server's battle data into prefabs and audio from downloaded asset bundles. When a bundle entry can't be found, the stage or a unit's prefab is quietly left empty, and the problem only appears later when spawning fails or a unit is invisible. Nothing records which assets were missing.

After setup, the battle data should be able to report whether any required asset (stage or unit prefab) failed to load, and list each one once by category and name. The battle page can then stop or re-download before spawning. Missing music stays tolerated as it is today.

Every visual asset is fetched through AssetbundleListModel.getAssetBundle, and the result is stored as is. The stage goes into stage. Players, pvp enemies, friend parties, wave enemies and optional enemies get their prefab through the second ToUnitData overload. The giant boss gets its prefab in SetGiantBoss, and each competition or joint enemy gets one in SetSpModeEnemies. If the lookup returns null, nothing checks it. The unit is still built with a null prefab, its parameters are patched by ToParameter, and it lands in the arrays as a normal unit. The stage is passed directly to GameObjectUtility.AddChild when the battle objects are built, so a missing stage is probably only noticed there, far from where the data was put together.

The file's job is to turn server data plus downloaded bundles into something ready to spawn. So this is the natural place to notice that the bundles did not hold what the server named. The caller should be able to ask a single question after SetFromOnlineData: is everything required present, and if not, what is missing.

I want one private generic helper that every required lookup goes through. It calls getAssetBundle with the same category and name as today and returns exactly what it returns. When the result is null, it also records the pair as "category/name" in a private list. Callers get a read-only view: a hasMissingAssets property, named in the same lowercase style as waveCount, and a GetMissingAssets method that returns a copy as an array. I don't expose the list itself, so a caller can't clear or change the record behind the loader's back.

Going through one helper matters more than checking each field after the fact. Otherwise SetFromOnlineData would need a second pass over players, both friend parties, pvpEnemies, every wave, each wave's optional enemy, giantBoss and enemyLoop, repeating the layout-by-type switch. That pass would drift out of sync the first time a new layout is added. With the helper, any future prefab load that uses it is covered automatically.

The helper needs somewhere to write, so the ToUnitData pair, ToClientOrder and ToUnitDatas stop being static. They are private, and every call to them already comes from an instance method: SetFromOnlineData, SetWaves, or each other. So this changes nothing outside the class. ToParameter touches no assets and stays static. The helper constrains T to UnityEngine.Object, spelled out in full. That covers the GameObject and AudioClip types used today and lets the null comparison use Unity's equality, which is the right test for asset handles. The file imports only UnityEngine and System.Collections.Generic, but writing the full name keeps the constraint unambiguous.

Music is deliberately left out. The object loader already checks startData.bgm and startData.bossBgm against null and copes, so a missing clip is an accepted state, not an error. Reporting it would make hasMissingAssets true for battles that currently play fine, and a caller that aborts on the flag would turn a silent, harmless gap into a blocked battle. So bgm and bossBgm keep calling getAssetBundle directly, exactly as now. A comment at the stage load will say why the two kinds of load differ.

Duplicates need care. The same enemy prefab often appears in several waves, or several times in one sp-mode group. If each null were recorded, a battle with one broken bundle could list the same name a dozen times. Before adding a key, the helper checks whether the list already contains it. That is a linear search, but the list only grows on failures, so it stays tiny. The order of first appearance is kept: stage first, then players, pvp enemies, friend parties, then whatever the layout switch loads. That order is useful when reading the result.

The record has to belong to one call. SetFromOnlineData assigns most fields outright, but a list left over from an earlier call would carry old failures into a new battle. So the first thing SetFromOnlineData does is clear the list. An instance that is never filled reports no missing assets, which matches the meaning of the empty defaults the other arrays already have.

Some cases follow from where the helper sits. A tutorial skips the optional enemy entirely, so its prefab is never looked up and never reported. In a normal battle, an optional enemy with enemyMstId above zero is looked up and reported if missing, even though it may not appear. I keep it as required: if the appear probability comes up at runtime, the loader would spawn a null prefab just the same. Null party entries, and player or pvp entries with unitDataId of 0 or less, are skipped before any lookup, so they never produce an entry. Boss battles with no enemy in the first wave return before the boss prefab is loaded, so nothing is recorded for them either. That matches giantBoss staying null there, as it does today.

Take an example. The stage is "stage"/"st_001" and loads. The enemy "enemy"/"slime_02" is named in wave 1 and again in wave 2 but is not in the downloaded bundles. Today, waves[0].enemies[0].prefab and waves[1].enemies[0].prefab are both null and nothing else differs. With the change, the same two units still carry null prefabs and every array has the same shape, but hasMissingAssets is true and GetMissingAssets returns a single element, "enemy/slime_02". Calling SetFromOnlineData again on the same instance with complete bundles resets the flag to false and the array to zero length.

Second example: a boss battle whose bossBgmName is set but whose clip is absent, with everything else present. Today bossBgm is null and the loader falls back. After the change, bossBgm is still null, and hasMissingAssets is false, because music is outside the required set.

None of the existing behaviour moves. Each prefab field receives exactly the object getAssetBundle returned before. The arrays, their lengths and null slots, giantBoss, the sp-mode tables and enemyLoop are built the same way. No exceptions are added. The tutorial slime battle and the main battle page keep calling SetFromOnlineData with the same arguments and read the same fields. Acting on the new flag is left to those pages, which is where a decision like re-downloading or returning to the menu belongs.

The file's header summarises how the data is assembled, so it gets one more sentence describing the record of missing required assets and the exception for music. The remaining comments stay accurate: the helper returns the same value getAssetBundle gave, so nothing they describe changes.

A test should use a stub asset list and pin down several things. A missing stage shows up as its "category/name" key. A prefab missing in two waves is reported exactly once. A missing bgm or boss bgm leaves hasMissingAssets false. A tutorial's optional enemy is never reported. A second call on the same instance starts from an empty record. The test should also confirm that, with all assets present, every array and field matches what the current code produces.

@@ -5,7 +5,8 @@
  * distance, plus a flat list of them all. Each unit becomes a prefab plus parameters through
  * ToParameter, which patches the server's parameter object with the list values. The array fields
  * start empty, so the unused layouts read as zero-length, while giantBoss stays null outside boss
- * battles.
+ * battles. Every required asset (the stage and each unit prefab) that the bundles do not hold is
+ * recorded once as "category/name"; music is not required, since a null clip is already handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +47,33 @@
 	public FriendDistanceModel[] friendDistance = new FriendDistanceModel[0];
 	public CompetitionQuestTargetDistanceModel[] distanceReward = new CompetitionQuestTargetDistanceModel[0];
 
+	// 読み込めなかった必須アセット("カテゴリ/名前")。SetFromOnlineData のたびに作り直す
+	private readonly List<string> missingAssets = new List<string>();
+
 	public int waveCount
 	{
 		get { return waves.Length; }
 	}
 
+	/// <summary>必須アセット(ステージ、ユニットのプレハブ)のどれかが読み込めなかったか</summary>
+	public bool hasMissingAssets
+	{
+		get { return missingAssets.Count > 0; }
+	}
+
+	/// <summary>
+	/// 読み込めなかった必須アセットを "カテゴリ/名前" で返す。同じアセットは一度だけ、
+	/// 最初に見つからなかった順に並ぶ。返す配列はコピーなので、変更しても記録には影響しない
+	/// </summary>
+	public string[] GetMissingAssets()
+	{
+		return missingAssets.ToArray();
+	}
+
 	public void SetFromOnlineData(BattleDataModel model, bool isTutorial = false)
 	{
+		// The record belongs to this call only; failures from an earlier call do not carry over.
+		missingAssets.Clear();
 		battleType = (BattleType)model.battleType;
 		// Tutorials never allow auto battle, whatever the server sends.
 		canAutoBattle = model.canAutoBattle && !isTutorial;
@@ -63,7 +84,9 @@
 		}
 		playerSkills = model.skill;
 
-		stage = AssetbundleListModel.getAssetBundle<GameObject>(model.stageCategory, model.stageName);
+		// The stage is required and goes through LoadRequiredAsset. The music below is loaded
+		// directly: a missing clip stays null and is not counted as a missing asset.
+		stage = LoadRequiredAsset<GameObject>(model.stageCategory, model.stageName);
 		bgm = AssetbundleListModel.getAssetBundle<AudioClip>(model.bgmCategory, model.bgmName);
 		// Without a boss music name, bossBgm stays null.
 		if (!string.IsNullOrEmpty(model.bossBgmName))
@@ -149,7 +172,7 @@
 		}
 		PartyUnitDetailModel boss = waveModels[0].enemy[0];
 		giantBoss = new BattleBossData();
-		giantBoss.prefab = AssetbundleListModel.getAssetBundle<GameObject>(boss.category, boss.name);
+		giantBoss.prefab = LoadRequiredAsset<GameObject>(boss.category, boss.name);
 		giantBoss.parameter = ToParameter(boss, FriendType.None);
 		// ボス戦はウェーブを数えない(waveCount 0 で討伐が勝利)。ウェーブのドロップはボスが持つ
 		if (ArrayUtility.IsNullOrEmpty(giantBoss.parameter.dropItems))
@@ -182,7 +205,7 @@
 			foreach (PartyUnitDetailModel e in w.enemy ?? new PartyUnitDetailModel[0])
 			{
 				BattleUnitData_SpEnemy data = new BattleUnitData_SpEnemy();
-				data.prefab = AssetbundleListModel.getAssetBundle<GameObject>(e.category, e.name);
+				data.prefab = LoadRequiredAsset<GameObject>(e.category, e.name);
 				data.parameter = ToParameter(e, FriendType.None);
 				data.level = e.unitLevel;
 				// Each of these enemies starts with a growing parameter of 1.0 and the level from
@@ -198,7 +221,7 @@
 		enemyLoop = all.ToArray();
 	}
 
-	private static BattleUnitData[] ToClientOrder(PartyUnitDetailModel[] units, int partyUnitCount, FriendType friendType)
+	private BattleUnitData[] ToClientOrder(PartyUnitDetailModel[] units, int partyUnitCount, FriendType friendType)
 	{
 		if (units == null)
 		{
@@ -221,7 +244,7 @@
 		return result;
 	}
 
-	private static BattleUnitData[] ToUnitDatas(PartyUnitDetailModel[] units, FriendType friendType)
+	private BattleUnitData[] ToUnitDatas(PartyUnitDetailModel[] units, FriendType friendType)
 	{
 		if (units == null)
 		{
@@ -237,15 +260,16 @@
 		return result;
 	}
 
-	private static BattleUnitData ToUnitData(PartyUnitDetailModel unit, FriendType friendType)
+	private BattleUnitData ToUnitData(PartyUnitDetailModel unit, FriendType friendType)
 	{
 		return ToUnitData(unit.category, unit.name, ToParameter(unit, friendType), friendType);
 	}
 
-	private static BattleUnitData ToUnitData(string category, string name, BattleUnitParameter parameter, FriendType friendType)
+	private BattleUnitData ToUnitData(string category, string name, BattleUnitParameter parameter, FriendType friendType)
 	{
 		BattleUnitData data = new BattleUnitData();
-		data.prefab = AssetbundleListModel.getAssetBundle<GameObject>(category, name);
+		// A missing prefab still leaves the unit in place with a null prefab, but it is recorded.
+		data.prefab = LoadRequiredAsset<GameObject>(category, name);
 		// A null parameter is replaced by a default one, and friendType is written over whatever
 		// the parameter held.
 		data.parameter = parameter ?? new BattleUnitParameter();
@@ -278,4 +302,23 @@
 		}
 		return p;
 	}
+
+	/// <summary>
+	/// 必須アセットを読み込む。getAssetBundle の結果をそのまま返し、見つからなければ
+	/// "カテゴリ/名前" を一度だけ missingAssets に記録する
+	/// </summary>
+	private T LoadRequiredAsset<T>(string category, string name) where T : UnityEngine.Object
+	{
+		T asset = AssetbundleListModel.getAssetBundle<T>(category, name);
+		if (asset == null)
+		{
+			// The same prefab is often used by several units; it is listed only once.
+			string key = category + "/" + name;
+			if (!missingAssets.Contains(key))
+			{
+				missingAssets.Add(key);
+			}
+		}
+		return asset;
+	}
 }
